A linear-motor validation input can be built with any of its parts absent, and nothing on the input says so. A caller that assembles one while no motor is selected only finds out once the validation runs, and then has to work out for itself which part was lacking. We want the input itself to be able to say which of the parts the validation needs are missing, all of them at once, so a caller can decide whether to start the service and what to ask the user for. Building incomplete inputs must stay allowed, and comparing or cloning them must behave as today.

The constructor of ValidateLinearMotorInput accepts everything it is given. Its own comment says that no argument is checked and that any of them may be null, and that Clone, Equals and GetHashCode all cope with null members. So an incomplete input is a legitimate object here, and I do not want to change that. What is missing is any way to ask such an object whether it holds enough for a validation.

The need is real because incomplete inputs do get built. The broker strategy passes motor?.GetSelectedLinearBaseTypeDataId() as the first argument, so with no motor at hand the data id is null and construction still succeeds. The service job has tests of its own for an empty order number, for null Specifications and for null AmbientConditions, which tells me what it regards as indispensable. That knowledge sits in the job only, so a caller who wants to know earlier has to repeat those conditions.

I want the answer to name every missing part at once, because a caller who fills one gap should not then discover the next. A plain yes or no would be too little for that. A list of strings would work, but callers would have to match on text. A flags enum fits better: the result is one value, None means nothing is missing, and a caller can test a single part. It goes into the same namespace, directly ahead of the input class, since it has no meaning without it.

The alternative that the constructor suggests is to throw on a null argument. I reject it, because it would break the broker's call when no motor is selected, and that call works today. Storing the answer in the constructor is the other option. I prefer to work it out when it is asked for, since I have not checked whether DataId or PortfolioSelectionSettings can change after construction, and a stored answer could then be stale. A method rather than a property also makes it plain that this is a computed answer and not a further piece of the input.

The conditions should agree with what the job tests. For the data id that means string.IsNullOrEmpty on DataId?.OrderNumber, so an id object without an order number counts as missing just as a null one does. For the portfolio settings it means PortfolioSelectionSettings?.AmbientConditions being null, which covers both absent settings and settings without ambient conditions. If I looked only at the outer references, the input would call itself complete and the job would still object.

The remaining parts are simple null tests. The job reads members directly from AuxiliaryInterfaces and calls GetConfigurationResult on MotorConfigResultsProvider, so neither can be absent. LoadProvider is less clear: the job hands it on to a further call. A validation of a motor without loads is probably meaningless, so I count it as required, but that callee still has to be checked. Because each part has its own flag, a caller could disregard this one without losing the rest.

LogAction is the one member I leave out. Its comment already explains that it does not take part in equality, and a logging callback does not contribute to what is being validated. Reporting it would make an otherwise usable input look incomplete. I extend that comment so a reader does not take the omission for an oversight. The header and the constructor comment get a sentence as well, since the constructor comment is where someone learns that null is accepted and will wonder how to detect it.

Take an input whose DataId is null and whose other parts are all present and filled. At present it constructs without complaint and offers only its individual members to inspect. With GetMissingParts the caller gets ValidateLinearMotorInputParts.DataId, numeric value 1. Now take an id whose OrderNumber is "" together with null Specifications. Today that too passes construction silently, and a null test on DataId alone would miss the first gap. The new method returns DataId combined with Specifications, 1 and 8, so 9.

Nothing existing has to move. The constructor signature stays as it is, so the broker and the job compile unchanged, and the new method only reads members. It neither throws for an incomplete input nor alters it, and it is not consulted by Equals or by the constructor. The job keeps its own tests, so a caller that never asks sees no difference. Having the job use the new answer could be a sensible follow-up, but it is a separate decision.

A test should pin down that a filled input gives None, with and without a log callback. It should then remove each of the six parts in turn and expect exactly its flag, with separate cases for an empty order number and for settings lacking ambient conditions. One input with every argument null should give all six flags, value 63, which also proves that the method does not stop at the first gap.

@@ -5,7 +5,8 @@
  * once, and each is exposed as a get-only property. Clone copies the id, configuration-results
  * provider, portfolio settings and auxiliary interfaces, and shares the load provider,
  * specifications and log callback with the original. Equals and GetHashCode work on six of the
- * seven members, so inputs can be compared or used as keys.
+ * seven members, so inputs can be compared or used as keys. GetMissingParts tells which of the
+ * parts needed for a validation are absent, so a caller can ask before it starts the service.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -18,12 +19,26 @@
 
 namespace Shared.Motor.ApplicationServices.LinearMotor.VS_ValidateLinearMotor
 {
+    /// <summary>The parts of a <see cref="ValidateLinearMotorInput"/> that a validation needs.</summary>
+    [Flags]
+    public enum ValidateLinearMotorInputParts
+    {
+        None                       = 0,
+        DataId                     = 1,
+        MotorConfigResultsProvider = 2,
+        LoadProvider               = 4,
+        Specifications             = 8,
+        PortfolioSelectionSettings = 16,
+        AuxiliaryInterfaces        = 32
+    }
+
     /// <summary>Input for the <see cref="SS_ValidateLinearMotor"/> service.</summary>
     public class ValidateLinearMotorInput : EqualityComparerBase<ValidateLinearMotorInput>, ICloneable<ValidateLinearMotorInput>
     {
         /// <summary>
         /// No argument is checked, so any of them may be null; Clone, Equals and GetHashCode all
-        /// handle null members.
+        /// handle null members. Use <see cref="GetMissingParts"/> to find out whether the input is
+        /// complete enough for a validation.
         /// </summary>
         public ValidateLinearMotorInput (LinearMotorProductDataId dataId, IMotorConfigurationResultsProvider motorConfigResultsProvider, ILoadDataProviderForLinearMotors loadProvider, LinearMotorDimSpecs specifications,
                                          MotorPortfolioSelectionSettings portfolioSelectionSettings, AuxiliaryInterfaces auxiliaryInterfaces, Action<string> logAction)
@@ -45,7 +60,8 @@
         public MotorPortfolioSelectionSettings PortfolioSelectionSettings {get;}
         /// <summary>
         /// LogAction is left out of Equals and GetHashCode, so two inputs that differ only in their
-        /// logging callback compare equal.
+        /// logging callback compare equal. GetMissingParts does not report it either, because a
+        /// validation input is complete without it.
         /// </summary>
         public Action<string> LogAction {get;}
         public AuxiliaryInterfaces AuxiliaryInterfaces {get;}
@@ -78,6 +94,49 @@
             // LoadProvider and LogAction are passed by reference, so the clone shares them with
             // the original; the two settings objects are cloned only when they are non-null.
             return new ValidateLinearMotorInput (dataId, motorConfigResultsProvider, LoadProvider, specs, PortfolioSelectionSettings?.Clone(), AuxiliaryInterfaces?.Clone(), LogAction);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns all parts that are missing for a validation, or None if the input is complete.
+        /// A data id without order number and portfolio settings without ambient conditions count
+        /// as missing, too.
+        /// </summary>
+        public ValidateLinearMotorInputParts GetMissingParts()
+        {
+            ValidateLinearMotorInputParts missingParts = ValidateLinearMotorInputParts.None;
+
+            if (string.IsNullOrEmpty (DataId?.OrderNumber))
+            {
+                missingParts |= ValidateLinearMotorInputParts.DataId;
+            }
+
+            if (MotorConfigResultsProvider == null)
+            {
+                missingParts |= ValidateLinearMotorInputParts.MotorConfigResultsProvider;
+            }
+
+            if (LoadProvider == null)
+            {
+                missingParts |= ValidateLinearMotorInputParts.LoadProvider;
+            }
+
+            if (Specifications == null)
+            {
+                missingParts |= ValidateLinearMotorInputParts.Specifications;
+            }
+
+            if (PortfolioSelectionSettings?.AmbientConditions == null)
+            {
+                missingParts |= ValidateLinearMotorInputParts.PortfolioSelectionSettings;
+            }
+
+            if (AuxiliaryInterfaces == null)
+            {
+                missingParts |= ValidateLinearMotorInputParts.AuxiliaryInterfaces;
+            }
+
+            return missingParts;
         }
 
         //-----------------------------------------------------------------------------
